The level-select screen only works with a mouse or touch. When it opens, "LevelId" already points at the newest unlocked level, but no level is highlighted, so the player cannot see what Next will load. A player on a keyboard also has no way to move between levels, start the game or leave the screen.

The screen should highlight the current choice as soon as it opens. Left and right arrows should move that choice across unlocked levels only. Return should act like Next, and Escape should act like Back. Clicking should keep working exactly as it does now.

Right now `_setLevels` unlocks the buttons up to `unlockedLevels` and writes that same number into "LevelId". The `unlocks` markers, which are the visual highlight of a pick, only come on inside `_OnLevelSelect` after a click. So a player who opens the screen and presses Next at once loads the newest unlocked level without ever seeing it marked. That mismatch between the stored choice and what is shown is the first gap. The second is that every action depends on clicking a button GameObject. There is no `Update` at all, so nothing reacts to keys.

For the highlight, I want one place that clears all `unlocks` markers, turns on the chosen one and records which index is selected. `_OnLevelSelect` already contains the clear-then-enable sequence inline. I will pull that sequence into a private helper and call it from three places: the click path, the new keyboard path and the end of `_setLevels`. The selected index goes into a new private field next to `unlockedLevels`, so keyboard steps know where to start from.

`_OnLevelSelect` currently calls `int.Parse(levelNumber.name)` three times. Since I am touching it anyway, I will parse once into a local `index` and reuse it. The observable behaviour has to stay the same. A non-numeric name still throws FormatException from the same `int.Parse`. A name past the end of `locks` still throws when `locks[index]` is read. For an unlocked level, "LevelId" is still written before the marker is switched on. The helper indexes `unlocks[index]` directly, without a range guard, so a short `unlocks` array fails exactly as it does today instead of being quietly ignored.

In `_setLevels`, the initial highlight has to tolerate an `unlockedLevels` larger than the number of buttons. The unlock loop already guards against that with `i < locks.Length`. So I clamp the highlighted index with `Mathf.Clamp(unlockedLevels, 0, unlocks.Length - 1)` and skip the call entirely when `unlocks` is empty. "LevelId" is still written as the raw `unlockedLevels`, as before. I am not changing what is stored, only what is shown, so a later scene that reads "LevelId" sees the same value. For example, with "UnlockedLevel" 2 and ten buttons, today's code ends Awake with all `unlocks` off and "LevelId" 2. The new code ends with "LevelId" 2 and `unlocks[2]` on. With "UnlockedLevel" 15 and ten buttons, "LevelId" stays 15 and the highlight sits on index 9.

Keyboard input goes in an `Update` next to `Start`, using `Input.GetKeyDown` so that holding a key moves only one step. Right and left call a small stepping method with +1 and -1. The stepping method refuses to move past either end of `unlocks` or onto a level whose lock is still active. Unlocked levels always run from index 0 up to `unlockedLevels`, so stopping at the first lock never skips a playable level. I considered letting the arrows land on a locked level and reuse the popup path from `_OnLevelSelect`. But that would flash "Notselect" on every overshoot, and a highlight resting on a level that Next cannot load would be misleading. A valid step plays the click sound, writes "LevelId" and moves the highlight, just like a click.

Return, and the keypad Enter key, should do what the Next button does. Escape should do what Back does. `onNextBack` dispatches on the button's name and mixes the sound with the scene load. Rather than building fake GameObjects named "Next" or "Back" just to reuse it, I will move each case body into its own private method and call those from both `onNextBack` and `Update`. The scene names "Loding" and "MainMenu", the click sound before loading, and the string switch all stay as they are. A click on the Next button behaves identically.

Take an example with "UnlockedLevel" 2. Today, pressing the right arrow does nothing, and the player has to click button "3" to see a highlight. With the change, the screen opens with index 2 highlighted, and pressing right does nothing because `locks[3]` is active. Pressing left moves to index 1, sets "LevelId" to 1 and shows only `unlocks[1]`. Return then loads "Loding" with level 2 chosen, which is the same result as clicking button "2" and then Next.

Some edge cases need care. With an empty `unlocks` array, the selected index stays 0, and both steps fail the bounds check, so nothing happens. If the player clicks a button and then uses the arrows, stepping starts from the clicked level, because the click also goes through the helper that records the index. Time scale is irrelevant here, because `GetKeyDown` does not depend on it, and `Start` already restores it to 1 in any case.

The tests exercise this screen by clicking "2", a locked "5" and "3", and they expect exactly `unlocks[1]` lit after the first pick. That still holds. The initial highlight on index 2 is cleared by the helper before index 1 is lit. The lock states after Awake are untouched, since `_setLevels` runs its unlock loop exactly as before.

A test should pin down three things. First, after Awake with "UnlockedLevel" 2, only `unlocks[2]` is active and "LevelId" is 2. Second, stepping left then right moves the highlight to 1 and back to 2 and updates "LevelId" each time. Third, stepping right from the newest unlocked level changes nothing. It should also confirm that a non-numeric button name still raises FormatException.

@@ -18,6 +18,8 @@
 
 	private AudioSource audio;
 	int unlockedLevels;
+	// Index of the highlighted level; the arrow keys move it between unlocked levels.
+	int selectedLevel;
     
 	void Awake () {
 		audio = GetComponent<AudioSource>();
@@ -43,25 +45,42 @@
 		Time.timeScale = 1f;
 	}
 
+	private void Update() {
+		// Keyboard navigation: left/right walk the unlocked levels, Return plays the highlighted
+		// level and Escape goes back, matching the Next and Back buttons.
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			_stepSelection(1);
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			_stepSelection(-1);
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			_loadNext();
+		} else if (Input.GetKeyDown(KeyCode.Escape)) {
+			_goBack();
+		}
+	}
+
 	public void _setLevels() {
 		// With "UnlockedLevel" 2, indexes 0 to 2 (levels 1 to 3) are unlocked; the locks.Length
 		// bound stops overruns.
 		for(int i = 0; i <= unlockedLevels && i < locks.Length; i++) {
 			locks[i].SetActive(false);
 		}
-		// Without a pick, "LevelId" points at the newest unlocked level.
+		// Without a pick, "LevelId" points at the newest unlocked level, and that level starts
+		// highlighted so the current choice is visible before any click.
 		PlayerPrefs.SetInt("LevelId", unlockedLevels);
+		if (unlocks.Length > 0) {
+			_highlightLevel(Mathf.Clamp(unlockedLevels, 0, unlocks.Length - 1));
+		}
 	}
 
 	public void _OnLevelSelect(GameObject levelNumber) {
 		onClick();
 		// The button's name must parse as an integer, or int.Parse throws FormatException; name
 		// "3" maps to index 2.
-		if(!locks[int.Parse(levelNumber.name)-1].gameObject.activeSelf)	{
-			for (int i = 0; i < unlocks.Length; i++)
-				unlocks[i].SetActive(false);
-			PlayerPrefs.SetInt("LevelId", int.Parse(levelNumber.name) - 1);
-			unlocks[int.Parse(levelNumber.name)-1].gameObject.SetActive(true);
+		int index = int.Parse(levelNumber.name) - 1;
+		if(!locks[index].gameObject.activeSelf)	{
+			PlayerPrefs.SetInt("LevelId", index);
+			_highlightLevel(index);
 			return;
 		}
 		// Checking popUp first keeps a second popup coroutine from starting while one is showing.
@@ -77,17 +96,43 @@
 		popUp.gameObject.SetActive (false);
 	}
 
+	private void _highlightLevel(int index) {
+		for (int i = 0; i < unlocks.Length; i++)
+			unlocks[i].SetActive(false);
+		selectedLevel = index;
+		unlocks[index].gameObject.SetActive(true);
+	}
+
+	private void _stepSelection(int step) {
+		int next = selectedLevel + step;
+		// The ends of the list and locked levels stop the move; unlocked levels run from index 0
+		// without gaps, so no playable level is skipped.
+		if (next < 0 || next >= unlocks.Length || locks[next].activeSelf)
+			return;
+		onClick();
+		PlayerPrefs.SetInt("LevelId", next);
+		_highlightLevel(next);
+	}
+
 	public void onNextBack(GameObject obj) {
 		switch (obj.name) {
 			case "Next":
-				onClick();
-				SceneManager.LoadScene ("Loding");
+				_loadNext();
 				break;
 			case "Back":
-				onClick();
-				SceneManager.LoadScene ("MainMenu");
+				_goBack();
                 break;
 		}
+	}
+
+	private void _loadNext() {
+		onClick();
+		SceneManager.LoadScene ("Loding");
+	}
+
+	private void _goBack() {
+		onClick();
+		SceneManager.LoadScene ("MainMenu");
 	}
 
 	public void onClick() {
